Simplify how the aggregated discovery service publishes its merged status. Storing a service's report, deciding whether the combined status changed and pushing it are split between a nested callback and a helper, so the rule is hard to follow. Subscribers must see exactly the same statuses.

The rule "push only when the combined status changes" has no single home today. UpdateDiscoveryStatus takes the combined status, stores the new report, takes the combined status again, then hands back both a bool and an out value. The callback passed to SubscribeWithAutoComplete has to put those together and call _Status.PushNext. The out value is filled on every call but matters only when the bool is true, and the comment explaining the rule sits deep inside the lambda, away from the comparison it describes.

I want the method that detects the change to push it as well. It then returns nothing and needs no out parameter, and the callback shrinks to one call passing the service, its status and the dictionary. The name has to change too, because UpdateDiscoveryStatus would hide the push; PushStatusIfChanged says what happens. I considered keeping the bool and only tidying the lambda, but that leaves the two-part result in place. Passing the subject in as another argument gains little: the callback already pushes through the _Status field, and a private instance method can read the same field at the same moment.

Take services A and B, both stored as Idle. When A reports Discovering, the combined status goes from Idle to Discovering; the present code returns true and the callback pushes Discovering, while the new method pushes Discovering itself. When B then reports Discovering, both combined values are Discovering, so the present code returns false and the new method skips its push. If A goes back to Idle after that, B still holds the combined status at Discovering and nothing is pushed either way. The worked example moves into the method's summary, beside the comparison.

The order stays the same: the report is stored before anything is pushed. Reading, storing and reading again is not one atomic step now and will not be afterwards; closing that gap would be a behaviour change, so I leave it alone. AggregatedWatcherService derives from this class, but the method is private, so the subclass is unaffected by the new name and signature. A test should pin the pushed sequence for two services: Discovering once when both start, nothing when the first stops, and Idle once when the second does.

@@ -62,16 +62,7 @@
                                             SubscribeWithAutoComplete(unsubscribedServices,
                                                 service,
                                                 _Status,
-                                                (s, r) =>
-                                                {
-                                                    // Pushes only on change: with A and B both Idle, A
-                                                    // reporting Discovering pushes Discovering, and B
-                                                    // then reporting Discovering pushes nothing.
-                                                    if (UpdateDiscoveryStatus(s, r, statusPerService, out var changedDiscoveryStatus))
-                                                    {
-                                                        _Status.PushNext(changedDiscoveryStatus);
-                                                    }
-                                                });
+                                                (s, r) => PushStatusIfChanged(s, r, statusPerService));
                                             unsubscribedServices.Remove(service);
                                         }
                                     }
@@ -107,15 +98,20 @@
         }
 
         /// <summary>
-        /// Compares the combined status before and after storing the new one. Reference comparison
-        /// suffices because each DiscoveryStatus value is one shared instance.
+        /// Stores the new status and pushes the combined status only on change: with A and B both
+        /// Idle, A reporting Discovering pushes Discovering, and B then reporting Discovering pushes
+        /// nothing. Reference comparison suffices because each DiscoveryStatus value is one shared
+        /// instance.
         /// </summary>
-        private bool UpdateDiscoveryStatus(IDeviceDiscoveryService service, DiscoveryStatus status, ConcurrentDictionary<IDeviceDiscoveryService, DiscoveryStatus> dictionary, out DiscoveryStatus changedDiscoveryStatus)
+        private void PushStatusIfChanged(IDeviceDiscoveryService service, DiscoveryStatus status, ConcurrentDictionary<IDeviceDiscoveryService, DiscoveryStatus> dictionary)
         {
             var beforeStatus = CurrentStatus(dictionary.Values);
             dictionary[service] = status;
-            changedDiscoveryStatus = CurrentStatus(dictionary.Values);
-            return beforeStatus != changedDiscoveryStatus;
+            var changedDiscoveryStatus = CurrentStatus(dictionary.Values);
+            if (beforeStatus != changedDiscoveryStatus)
+            {
+                _Status.PushNext(changedDiscoveryStatus);
+            }
         }
 
         /// <summary>
